The input commands work, but the code behind them is harder to follow than it needs to be. Cutting a name from the value after it is written out separately for typing and for pressing, and the drag distances are parsed by two copies of the same call into variables given dummy starting values. The scene search in `Press` also builds a whole button in the middle of its innermost loop. Please simplify this so each rule is stated once and the search reads as a search. Every command must keep its present results and printed text.

Three things are tangled here. The `type` command splits its argument on the first space and then checks the array length to see whether any text follows. `Press` does the same split on its own argument and checks the length of its own array. The `hold` command parses two floats with the same number style and culture spelled out twice. None of this is wrong today, but a reader has to compare the copies to be sure they agree, and anyone changing one has to remember the other.

The split comes first. Both places mean "a name, then optionally everything after the first space", so I want one helper, `SplitValue`, that gives back the name and the value and returns whether a value was there. `type` only needs the two strings, because a missing value already becomes an empty string there. `Press` needs the boolean too, because "no value" and "empty value" are different cases for it: a trailing space produces a two-part array now, and that has to keep counting as a value. Returning a flag rather than a null string keeps that distinction explicit and leaves `type` without a fallback of its own.

For `type`, an argument of `Amount 12 50` splits today into `Amount` and `12 50`, and those go to `EZGUIInput.Type`. With just `Amount`, the array has one element and an empty string is passed. The helper uses the same two-part split and the same empty string, so both inputs give the same call and the same `type Amount` report. A double space after the name still leaves a leading space in the text, since I do not ask the split to drop empty entries.

For `hold`, the zero starting values of `dx` and `dy` exist only because the parse result is stored in `parsed` and used in a later statement, where the compiler cannot tell that the floats were set. If the length check, both parses and the call to `EZGUIInput.Hold` sit in one `&&` chain, the variables can be declared where they are parsed and the dummy values go away. A small `ParseNumber` holds the number style and the invariant culture once. I keep the chain inside the command, because a separate method for a single use would only move it.

Take `hold Slider 5 x`. Now the first parse gives 5, the second fails, `parsed` is false, and `EZGUIInput.Hold` is never reached, so the report ends with `(nothing to press)`. In the new chain the second `ParseNumber` returns false and stops evaluation at the same point, with the same report. `hold Slider 5 -2.5` passes both parses and hands over a vector of 5 and -2.5 either way. Two words, or four, fail the length check before any parsing, as they do now.

The larger awkwardness is in `Press`. For every method of every eligible script it fetches the parameters, then tests one long condition for a button message, builds a game object and a `UIButton` inline, and then tests a second condition for a one-parameter call with a value. The two conditions compare the method name against different strings, `name` and `call[0]`, which makes it look as if both could hold for one input. They practically cannot: the second needs a space in the input, and an ordinary C# method name contains no space, so the first can only match when there is none.

That lets me filter by name once. With no value, the name from the split is the whole input; with a value, it is the part before the space. Comparing `method.Name` with it at the top of the loop and skipping everything else covers both branches, and `hasValue` then says which parameter shape is wanted. As a side effect, parameters are looked up only for methods whose name matches, which suits a search. The walk through scripts and methods keeps its order, so the first suitable overload still wins, and an unsuitable one still lets the loop go on.

Making the button moves into `PressNewButton`. It creates the object under the script, points the button at the script and the method, and taps it through `EZGUIInput.Press`, in the same sequence as the inline lines. I considered giving the value call a button as well, so that both branches would look alike, but that would change how the call reaches the script. It stays a direct `SendMessage` that reports success by returning true.

For example, pressing `Spin` on a script with a parameterless `Spin` matches the first condition now and creates a button named `Spin`; afterwards `hasValue` is false, the parameter list is empty, and the same button is made. Pressing `SetBet 5` on a script with `SetBet (int)` sends the integer 5 through `Convert.ChangeType` in both versions. A value that cannot be converted still throws from that conversion, since nothing there catches it.

The public surface does not move. The program passes a line and its frame count to `UserInput.Run`, and the test harness asserts on the boolean from `UserInput.Press`; both signatures and meanings stay. Tests worth having would pin `type` with and without text, `hold` with a bad second number, a press that finds a parameterless method, and a press with a value where an overload of the wrong shape shares the name. That last case shows best that the early name check has not cut the search short.

@@ -22,15 +22,14 @@
 				Report ("press " + rest, Press (rest));
 				return true;
 			case "type":
-				string[] field = rest.Split (' ', 2);
-				Report ("type " + field[0], EZGUIInput.Type (field[0], field.Length > 1 ? field[1] : string.Empty));
+				SplitValue (rest, out string field, out string text);
+				Report ("type " + field, EZGUIInput.Type (field, text));
 				return true;
 			case "hold":
 				string[] drag = rest.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-				float dx = 0, dy = 0;
-				bool parsed = drag.Length == 3 && float.TryParse (drag[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
-					&& float.TryParse (drag[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dy);
-				Report ("hold " + rest, parsed && EZGUIInput.Hold (drag[0], new Vector2 (dx, dy)));
+				Report ("hold " + rest, drag.Length == 3
+					&& ParseNumber (drag[1], out float dx) && ParseNumber (drag[2], out float dy)
+					&& EZGUIInput.Hold (drag[0], new Vector2 (dx, dy)));
 				return true;
 			case "release":
 				Report ("release " + rest, EZGUIInput.Release (rest));
@@ -47,6 +46,20 @@
 				Console.WriteLine ("input: unknown command " + words[0]);
 				return true;
 			}
+		}
+
+		/// <summary>Cuts "NAME VALUE" at the first space; false, with an empty value, when there is only a name.</summary>
+		static bool SplitValue (string text, out string name, out string value)
+		{
+			string[] parts = text.Split (' ', 2);
+			name = parts[0];
+			value = parts.Length > 1 ? parts[1] : string.Empty;
+			return parts.Length > 1;
+		}
+
+		static bool ParseNumber (string text, out float number)
+		{
+			return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 		static void Report (string what, bool done)
@@ -66,27 +79,34 @@
 		{
 			if (EZGUIInput.Press (name))
 				return true;
-			string[] call = name.Split (' ', 2);
+			bool hasValue = SplitValue (name, out string called, out string value);
 			foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ()) {
 				if (script.GetType ().Assembly == typeof(GameObject).Assembly || !script.gameObject.activeInHierarchy)
 					continue;
 				foreach (MethodInfo method in script.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+					if (method.Name != called)
+						continue;
 					ParameterInfo[] parameters = method.GetParameters ();
-					if (method.Name == name && (parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom (typeof(UIButton)))) {
-						var go = new GameObject (name);
-						go.transform.parent = script.transform;
-						var button = go.AddComponent<UIButton> ();
-						button.scriptWithMethodToInvoke = script;
-						button.methodToInvoke = name;
-						return EZGUIInput.Press (name);
-					}
-					if (call.Length == 2 && method.Name == call[0] && parameters.Length == 1 && parameters[0].ParameterType.IsPrimitive) {
-						script.SendMessage (call[0], Convert.ChangeType (call[1], parameters[0].ParameterType, CultureInfo.InvariantCulture));
+					if (!hasValue && (parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom (typeof(UIButton))))
+						return PressNewButton (script, name);
+					if (hasValue && parameters.Length == 1 && parameters[0].ParameterType.IsPrimitive) {
+						script.SendMessage (called, Convert.ChangeType (value, parameters[0].ParameterType, CultureInfo.InvariantCulture));
 						return true;
 					}
 				}
 			}
 			return GUI.Press (name);
 		}
+
+		/// <summary>Makes the button that sends the script the message of that name, and taps it.</summary>
+		static bool PressNewButton (MonoBehaviour script, string name)
+		{
+			var go = new GameObject (name);
+			go.transform.parent = script.transform;
+			var button = go.AddComponent<UIButton> ();
+			button.scriptWithMethodToInvoke = script;
+			button.methodToInvoke = name;
+			return EZGUIInput.Press (name);
+		}
 	}
 }
